The badge code on the start loading page checks whether each API call succeeded and then reads its data, and it writes that check out by hand six times. Each copy is slightly different: some store the call in a local first, some nest an if, and two fold the check into a boolean expression. The iOS version check also sets a boolean through an if/else that only mirrors the condition. I want this logic shorter and uniform, so that a new badge can follow one obvious pattern. Every badge value must come out exactly as it does today.

Each of the six checks follows the same shape. It calls a method on `App.DranoLixApiClient`, compares `.Result` with `Result.Success`, and only then reads `.Data`. In `SetBadgeForMenu`, `SetCardAlertCount`, `SetDispatchNotView` and `SetMessages` the check guards an assignment, so a failed call leaves the view model value as it was. In `SetAvailabilitySaturday` and `SetHasApprobationAlert` the check sits inside the expression itself, as `hasAnswered.Result == Result.Success && hasAnswered.Data` and `res.Result == Result.Success && res.Data > 0`. The rule is identical in all six places, yet it is spelled out six times, once with an explicit `ResultData<int>` local and otherwise through `var` locals whose only job is to be read twice.

I want one small private helper in the style of the Try pattern. It takes a `ResultData<T>`, returns true only when the result is `Result.Success`, and hands back the data through an out parameter. On any other result the out value is `default(T)` and the method returns false. The guarded assignments become `if (TryGetData(call(), out var x)) { ... = x; }`, and the boolean expressions become `TryGetData(res, out int alertCount) && alertCount > 0`. That keeps the short-circuit meaning: the data is only looked at when the call succeeded. The helper does not touch `Data` on failure either, which matches the present code.

I also considered taking a callback, something like `ApplyIfSuccess(result, data => ...)`. That fits the guarded assignments, but the two places that compute a value from success and data do not fit it cleanly. A lambda that sets the view model on success would drop the "failed means unanswered" and "failed means false" fallbacks. The Try form covers both shapes with the same call, so I prefer it. The other API methods are probably declared to return `ResultData<T>` like `GetHoursWorkedApprobationAlertCount`. Type inference still works through `var` even if some of them return a subclass of it, and that still needs a compile to confirm.

The second simplification sits in the iOS branch. There the result of `VersionUtils.IsVersionGreater(...)` picks between `NewVersion = true` and `NewVersion = false`, which is just assigning the call's result. Assigning it directly keeps the argument order: the three `System.Convert.ToInt32` calls on `splittedNumVersion[0]`, `[1]` and `[2]` still run in that order. So a short version string still throws `IndexOutOfRangeException` and a non-numeric part still throws `FormatException`, and the comment describing that stays true. The outer guard on `mobileVersion != null && VersionUtils.IsValid(...)` does not change, so an invalid version still leaves `NewVersion` untouched.

For edge cases, a null result object currently throws `NullReferenceException` on `.Result`. The helper reads `resultData.Result` first, so it throws the same way. The `out var` variables declared in an `if` condition leak into the method scope, so I pick names that clash with nothing later in the method. In `SetBadgeForMenu` I use `notViewCount`, which does not collide with `appInfos`, `mobileVersion`, `newVersion` or `splittedNumVersion`. `SetHasApprobationAlert` keeps ignoring the `Result` of `IsApprobationSolvafenActive` and reads only `.Data`. That is existing behaviour the task does not ask me to change, so I leave it exactly as it is.

Some examples. Say the Saturday call returns Success with `Data` true: today `NbAvailabilitySaturday` is 0, and with the helper `answered` is true, so it is still 0. If it returns a failure with `Data` true, today the first operand is false and the value is 1. With the helper `TryGetData` returns false, the `&&` short-circuits, and the value is again 1. For the approbation count, a Success with `Data` 3 gives true in both versions, and a Success with `Data` 0 gives false in both. A failure gives false without `alertCount` ever being compared.

For the version check, say the store reports "2.4.0" and the app reports "2.3.1". If `IsVersionGreater` returns true, today the if branch sets `NewVersion` to true, and now the direct assignment also sets true. For "2.3.1" against "2.3.1" both versions set false.

No comments turn false. The comments about keeping the previous count on failure, about the Saturday badge defaulting to 1, and about zero or failure giving false all still describe the code. A test should stub the API client for each setter and cover both a Success and a non-Success result. It should check the view model values stay as they are today, including that `NbNotificationCenter`, `NbDispatchNotRead`, `NbMessage` and `CardAlertCount` keep their earlier value after a failed call.

@@ -52,7 +52,7 @@
             var hasAnswered = App.DranoLixApiClient.GetIfHasAnsweredAfterNotificationAvailabilitySaturday(App.CurrentUser.Username);
             // The badge is 1 unless the call succeeds and reports an answer, so a failed call
             // counts as unanswered.
-            App.ViewModel.NbAvailabilitySaturday = (hasAnswered.Result == Result.Success && hasAnswered.Data) ? 0 : 1;
+            App.ViewModel.NbAvailabilitySaturday = (TryGetData(hasAnswered, out var answered) && answered) ? 0 : 1;
         }
 
         public void SetCardAlertCount()
@@ -61,10 +61,9 @@
             // count is kept.
             if (App.CurrentUser.JobCategoryIsSite)
             {
-                var cardsWithAlert = App.DranoLixApiClient.GetAllCardsWithAlert();
-                if (cardsWithAlert.Result == Result.Success)
+                if (TryGetData(App.DranoLixApiClient.GetAllCardsWithAlert(), out var cardsWithAlert))
                 {
-                    App.ViewModel.CardAlertCount = cardsWithAlert.Data.ToList().FindAll(x => x.HasAlert).Count;
+                    App.ViewModel.CardAlertCount = cardsWithAlert.ToList().FindAll(x => x.HasAlert).Count;
                 }
             }
         }
@@ -80,7 +79,7 @@
             {
                 ResultData<int> res = App.DranoLixApiClient.GetHoursWorkedApprobationAlertCount();
                 // A failed call or a count of zero both give false.
-                App.ViewModel.HasApprobationAlert = (res.Result == Result.Success && res.Data > 0);
+                App.ViewModel.HasApprobationAlert = TryGetData(res, out int alertCount) && alertCount > 0;
             }
         }
 
@@ -102,11 +101,10 @@
 
         private void SetBadgeForMenu()
         {
-            var resultData = App.DranoLixApiClient.GetNotificationNotViewCount();
-            if (resultData.Result == Result.Success)
+            if (TryGetData(App.DranoLixApiClient.GetNotificationNotViewCount(), out var notViewCount))
             {
                 // If the call fails, the previous notification count is kept.
-                App.ViewModel.NbNotificationCenter = resultData.Data;
+                App.ViewModel.NbNotificationCenter = notViewCount;
             }
 
             // Recupere les infos de la derniÃ¨re version sur l'app store
@@ -129,17 +127,10 @@
                     string[] splittedNumVersion = DependencyService.Get<IAppVersionProvider>().AppVersion.Split('.');
 
                     // Si la version recupere depuis l'app store est plus recente que dans l'appli actuelle de l'utilisateur
-                    if (VersionUtils.IsVersionGreater(
+                    App.ViewModel.NewVersion = VersionUtils.IsVersionGreater(
                         newVersion, System.Convert.ToInt32(splittedNumVersion[0]),
                         System.Convert.ToInt32(splittedNumVersion[1]),
-                        System.Convert.ToInt32(splittedNumVersion[2])))
-                    {
-                        App.ViewModel.NewVersion = true;
-                    }
-                    else
-                    {
-                        App.ViewModel.NewVersion = false;
-                    }
+                        System.Convert.ToInt32(splittedNumVersion[2]));
                 }
             }
         }
@@ -157,21 +148,35 @@
         private void SetDispatchNotView()
         {
 
-            var dispatchCount = App.DranoLixApiClient.GetDispatchNotViewCount();
-            if (dispatchCount.Result == Result.Success)
+            if (TryGetData(App.DranoLixApiClient.GetDispatchNotViewCount(), out var dispatchCount))
             {
-                App.ViewModel.NbDispatchNotRead = dispatchCount.Data;
+                App.ViewModel.NbDispatchNotRead = dispatchCount;
             }
         }
 
         private void SetMessages()
         {
-            var messageData = App.DranoLixApiClient.GetAllMessages(App.CurrentUser?.Username);
-            if (messageData.Result == Result.Success)
+            if (TryGetData(App.DranoLixApiClient.GetAllMessages(App.CurrentUser?.Username), out var messages))
             {
                 // Only messages with no ReadOn value count as unread.
-                App.ViewModel.NbMessage = messageData.Data.Count(x => x.ReadOn == null);
+                App.ViewModel.NbMessage = messages.Count(x => x.ReadOn == null);
             }
+        }
+
+        /// <summary>
+        /// Gives the data of a call result when the call succeeded. On any other result, data is
+        /// left at its default value and false is returned, so the caller keeps its previous state.
+        /// </summary>
+        private static bool TryGetData<T>(ResultData<T> resultData, out T data)
+        {
+            if (resultData.Result == Result.Success)
+            {
+                data = resultData.Data;
+                return true;
+            }
+
+            data = default(T);
+            return false;
         }
         #endregion
     }
